The Bluetooth tests only ever exercise one arrangement: Device1 hosts and Device2 joins. If the other device were set up differently in the scene, or behaved differently as a host, nothing here would show it. We want every existing scenario to run with either device hosting, with the same expectations in both arrangements and no check dropped. The suite should also cover a move made by the hosting player: it must reach the joining device unchanged and must not come back to the host. Play has to work whichever device opens the game.

The helper that connects the two devices takes no arguments. It clicks StartHost on Device1 and StartClient on Device2, then looks both objects up by those same names and returns them as host and guest. Every test begins with that call, so the roles are fixed before any test has a say. The class summary states the limit openly: Device1 hosts, Device2 joins as a remote client.

That matters because Device1 and Device2 are two separate objects in the scene, each with its own network manager component and its own label. A label left unassigned on one of them, or a field set differently, could matter only when that device takes the other role. With the roles fixed, such a fault on Device2 as a host, or on Device1 as a guest, goes unseen. This is a gap in coverage; nothing in these lines shows that the game itself is at fault.

The tests already think in roles. Their locals are called host and guest, and most of their checks speak of those two, not of device numbers. The device names are concrete in only a few spots: the connection helper, and the three steps in the leaving scenario that stop the client, start it again and stop the host. So the smallest honest change is to let the test choose the two names and pass them through, leaving the assertions as they are.

I prefer a parameterised test to copied methods. The expectations ought to be identical in both arrangements, and sharing one body says exactly that; two copies could drift apart. xUnit's Theory with InlineData fits, since the file already uses xUnit. Each scenario gets two rows, one naming Device1 then Device2 and one naming them the other way round. A failing row then carries the device names in its arguments, which tells a reader which arrangement broke.

A loop inside each test would be the other obvious route, but it would stop at the first failing arrangement and report both under one name. It would also start the scene twice within one test, which the present structure never does. I also consider passing a single flag that swaps the roles, but a bare true in a row says little, while two device names read directly as host and guest. The helper takes both names without defaults, so no later test can quietly fall back to one arrangement.

For the first row, the steps come out just as they are today. With Device1 as host and Device2 as guest, the helper still runs "click Device1/TicTacToeBluetoothNetworkManager.StartHost", then "click Device2/TicTacToeBluetoothNetworkManager.StartClient", then "wait 0.1". For the second row, the first step names Device2 and the second names Device1, and the lookups follow, so host is the component on Device2. Under the present lines there is no input that produces that second sequence at all.

The leaving scenario needs the same care, and it is the place where a half-done change would do harm. If the helper swapped roles but the test still clicked StopClient on Device2, the second row would ask the host to stop its client, and the quit check would be testing something else. So its three steps have to follow the parameters: StopClient and StartClient go to the guest device, StopHost to the host device. In the second row the first of them becomes "click Device1/TicTacToeBluetoothNetworkManager.StopClient". As five steps now need a device name joined to the same component name, I build that text in one small helper.

The subtle part is the player's identity. Both devices share one GameModel in this process, so the helper listens for the log text "Remote Client connected" and switches the model to the guest's player at that moment. The handler keys on the text and not on a device, so it should serve either arrangement, provided that whichever device joins logs that line before sending its player. That is probably so, since both objects carry the same component, but it is the assumption I would look at first if only the second row failed. The local variable for the handler is called device2, which would be wrong half the time, so it takes a name that describes the guest instead.

Comments need the same attention. The summary on the class and the one on the helper both tie roles to device numbers, and both would become false. I reword them in terms of the host and the guest, and I add a sentence to the file's opening comment saying that each test runs once with each device as the host. The explanation of why the model changes player midway stays, because it is the least obvious thing in the helper.

Swapping devices does not by itself cover a swap of the mover. A move from the hosting player starts on the device that also runs the server, so it probably takes a different path from one sent by a remote client. I therefore add a scenario in which the host sends a single move, at column 4 and row 0 with the circle type, and both sides record what they hear. The zero coordinate is deliberate: it is a legitimate edge position and differs from the other coordinate, so swapped fields would show.

Both listeners write into one list, each entry prefixed with the side that heard it. For the move above, the list must hold exactly one entry: "guest 4 0 " followed by the circle type. An echo to the host would add a second entry beginning with "host", a lost move would leave the list empty, and a duplicate would show up too. One comparison therefore pins arrival, content and the absence of an echo, and it runs under both arrangements like the rest.

What the tests should pin down, then, is that the role decides the outcome and the device does not. The same labels, opponent details, messages, quits and drops are expected in both rows, with no special case for either one. The cost is running each scenario twice, with its short waits repeated, which seems fair for a two-device feature. The test method names stay as they are, though each now takes the two device names and appears as two cases in a test report.

@@ -2,7 +2,8 @@
  * The tests connect the network managers on the scene objects Device1 and Device2, which both run
  * in this process, through the Connect helper. They then send messages through each manager's
  * client, let delivery happen with a short wait, and check the listeners that fire, the opponent
- * fields, and the running text of each device's _MultiLabel.
+ * fields, and the running text of each device's _MultiLabel. Each test runs once with each device
+ * as the host, and expects the same of the host and the guest both times.
  */
 using System.Collections.Generic;
 using Assets.Scripts.src.app.model;
@@ -14,13 +15,16 @@
 
 namespace Tests
 {
-    /// <summary>Bluetooth play between the scene's two devices: Device1 hosts, Device2 joins as a remote client.</summary>
+    /// <summary>Bluetooth play between the scene's two devices: one hosts, the other joins as a remote client, and
+    /// either device can take either role.</summary>
     public class BluetoothTests
     {
-        [Fact]
-        public void EachDeviceLearnsTheOthersNameAndIconAndTheLabelsTellWhoConnected()
+        [Theory]
+        [InlineData("Device1", "Device2")]
+        [InlineData("Device2", "Device1")]
+        public void EachDeviceLearnsTheOthersNameAndIconAndTheLabelsTellWhoConnected(string hostDevice, string guestDevice)
         {
-            var (host, guest) = Connect();
+            var (host, guest) = Connect(hostDevice, guestDevice);
             // Each side sees the other's player: the host gets Ben and icon 2, the guest gets Anna
             // and icon 1.
             Assert.True(host._OponentConnected);
@@ -35,10 +39,12 @@
             Assert.Equal("\nWaiting for a connection...\nConnected to Anna", guest._MultiLabel.text);
         }
 
-        [Fact]
-        public void MovesAndGameStartsReachTheOtherDeviceOnlyAndAQuitIsReported()
+        [Theory]
+        [InlineData("Device1", "Device2")]
+        [InlineData("Device2", "Device1")]
+        public void MovesAndGameStartsReachTheOtherDeviceOnlyAndAQuitIsReported(string hostDevice, string guestDevice)
         {
-            var (host, guest) = Connect();
+            var (host, guest) = Connect(hostDevice, guestDevice);
             var moves = new List<PlayerMove>();
             TicTacToeBluetoothStarGameMessage start = null;
             var echoed = false;
@@ -69,24 +75,43 @@
             Assert.EndsWith("Ben has joined the game\nDisconnected", host._MultiLabel.text);
         }
 
-        [Fact]
-        public void ADeviceThatLeavesIsReportedToTheOtherAndStoppingTheHostDropsTheConnection()
+        [Theory]
+        [InlineData("Device1", "Device2")]
+        [InlineData("Device2", "Device1")]
+        public void AMoveOfTheHostReachesTheGuestOnly(string hostDevice, string guestDevice)
         {
-            var (host, guest) = Connect();
+            var (host, guest) = Connect(hostDevice, guestDevice);
+            var received = new List<string>();
+            // Both sides note the moves they hear in one list, so an echo to the host would show up
+            // as an extra entry.
+            host.OPONENT_MOVE_LISTENER.AddListener(m => received.Add("host " + m._X + " " + m._Y + " " + m._Type));
+            guest.OPONENT_MOVE_LISTENER.AddListener(m => received.Add("guest " + m._X + " " + m._Y + " " + m._Type));
+            host.client.Send(TicTacToeBluetoothClickMessage.MeassgeId, new TicTacToeBluetoothClickMessage { _X = 4, _Y = 0, _Type = Tile.TYPE_CIRCLE });
+            TestGame.Run("wait 0.1");
+
+            Assert.Equal(new[] { "guest 4 0 " + Tile.TYPE_CIRCLE }, received);
+        }
+
+        [Theory]
+        [InlineData("Device1", "Device2")]
+        [InlineData("Device2", "Device1")]
+        public void ADeviceThatLeavesIsReportedToTheOtherAndStoppingTheHostDropsTheConnection(string hostDevice, string guestDevice)
+        {
+            var (host, guest) = Connect(hostDevice, guestDevice);
             var quits = new List<string>();
             var drops = 0;
             host.OPONENT_QUIT_LISTENER.AddListener(() => quits.Add("host"));
             guest.OPONENT_QUIT_LISTENER.AddListener(() => quits.Add("guest"));
             host.DROP_CONNECTION_LISTENER.AddListener(() => drops++);
-            TestGame.Run("click Device2/TicTacToeBluetoothNetworkManager.StopClient", "wait 0.1");
+            TestGame.Run(Click(guestDevice, "StopClient"), "wait 0.1");
             // Stopping the client fires only the host's quit listener.
             Assert.Equal(new[] { "host" }, quits);
 
-            TestGame.Run("click Device2/TicTacToeBluetoothNetworkManager.StartClient", "wait 0.1");
+            TestGame.Run(Click(guestDevice, "StartClient"), "wait 0.1");
             // After the guest reconnects, only the last line of its label is checked, since the
             // earlier lines stay.
             Assert.Equal("Connected to Ben", guest._MultiLabel.text.Substring(guest._MultiLabel.text.LastIndexOf('\n') + 1));
-            TestGame.Run("click Device1/TicTacToeBluetoothNetworkManager.StopHost", "wait 0.1");
+            TestGame.Run(Click(hostDevice, "StopHost"), "wait 0.1");
             // Stopping the host adds the guest's quit; the host also drops the connection once,
             // clears its connected flag and reports Disconnected, while the guest's client is
             // gone.
@@ -97,16 +122,23 @@
             Assert.Null(guest.client);
         }
 
-        /// <summary>Device1 (player Anna, icon 1) hosts and Device2 joins. Both run in this process on one GameModel, so
-        /// when Device2's code takes its connect (it logs "Remote Client connected" first) the model turns into
-        /// Device2's player, Ben (icon 2), who is who that device sends.</summary>
-        private static (TicTacToeBluetoothNetworkManager host, TicTacToeBluetoothNetworkManager guest) Connect()
+        /// <summary>The step that clicks the given action of a device's network manager.</summary>
+        private static string Click(string device, string action)
+        {
+            return "click " + device + "/TicTacToeBluetoothNetworkManager." + action;
+        }
+
+        /// <summary>Starts the scene with <paramref name="hostDevice"/> hosting and <paramref name="guestDevice"/> joining.
+        /// Both run in this process on one GameModel, which starts out as the host's player. When the guest's code takes
+        /// its connect (it logs "Remote Client connected" first) the model turns into the guest's player, who is who
+        /// that device sends.</summary>
+        private static (TicTacToeBluetoothNetworkManager host, TicTacToeBluetoothNetworkManager guest) Connect(string hostDevice, string guestDevice)
         {
             TestGame.Start();
             var state = GameModel.Instance._GameState;
             state._PlayerName = "Anna";
             state._PlayerIcon = 1;
-            Application.LogCallback device2 = (text, stack, type) =>
+            Application.LogCallback turnIntoGuest = (text, stack, type) =>
             {
                 if (text == "Remote Client connected")
                 {
@@ -116,12 +148,12 @@
             };
             // The handler is attached only while the two devices start, so later log lines can't
             // swap the player again.
-            Application.logMessageReceived += device2;
-            TestGame.Run("click Device1/TicTacToeBluetoothNetworkManager.StartHost", "click Device2/TicTacToeBluetoothNetworkManager.StartClient", "wait 0.1");
-            Application.logMessageReceived -= device2;
+            Application.logMessageReceived += turnIntoGuest;
+            TestGame.Run(Click(hostDevice, "StartHost"), Click(guestDevice, "StartClient"), "wait 0.1");
+            Application.logMessageReceived -= turnIntoGuest;
             // Both managers are found by the names of their GameObjects.
-            return (GameObject.Find("Device1").GetComponent<TicTacToeBluetoothNetworkManager>(),
-                GameObject.Find("Device2").GetComponent<TicTacToeBluetoothNetworkManager>());
+            return (GameObject.Find(hostDevice).GetComponent<TicTacToeBluetoothNetworkManager>(),
+                GameObject.Find(guestDevice).GetComponent<TicTacToeBluetoothNetworkManager>());
         }
     }
 }
